Taps on a join-management row can report values that do not identify an alliance. A terminate tap goes through even when the viewer's own alliance id is unset, so -1 is sent as the requesting side. An alliance tap passes on the row's id even when it is -1. The terminate tap also takes the partner's name from the on-screen label instead of the server entry. Alliance and terminate taps should do nothing when an id they would report is unset, and the terminate name should be the entry's own. Taps with valid ids must keep working.

The row has two handlers that report alliance ids, and they disagree on what counts as usable. TapTerminate fires only when its delegate is set and m_AllianceID is above -1. TapAlliance checks only its delegate and then passes m_AllianceID whatever it holds. Both ids start at -1, and the field comment already says that -1 means no row data, so the sentinel exists but is honoured in one handler and for one of the two ids.

The more serious gap is in TapTerminate itself. It sends two ids, the viewer's first and the row's second, yet it tests only the second. If the viewer's id is -1, the guard passes and the receiver is told that alliance -1 wants to end the arrangement. The owning list wires this callback to its TapTerminateSharing method, so the value probably ends up in a confirmation or a request. Whether that method rejects a negative id itself still has to be checked, but the row already treats -1 as unset and should not hand it out.

The third weakness is the name. Init writes listitem.name into m_AllianceName.Text, and TapTerminate later reads m_AllianceName.Text back. That makes a display object the store for a piece of data. A label may shorten, wrap or decorate what it is given, or something else may write to it, and the tap would then report the altered text. I would have to check whether this label type does any of that today. The handler should not depend on the answer, since the entry's name is available in Init at the moment the label is filled.

Some values make this concrete. Take a viewer id of -1 and a row with id 57 named "Red Lions". Today TapTerminate calls the delegate with -1, 57 and the label text, because 57 is above -1. With the new guard it returns without calling anything. Now take a viewer id of 12 and the same row. Today the delegate gets 12, 57 and whatever the label returns; afterwards it gets 12, 57 and "Red Lions", even if the label were to show only the first few letters.

For TapAlliance, an entry whose alliance_id is -1 currently produces a call with -1. Afterwards the tap is ignored. An entry with id 57 still produces a call with 57, exactly as before. Id 0 is the boundary worth stating: the existing comparison is strictly greater than -1, so 0 passes today in TapTerminate and should keep passing. I keep that comparison and move it into one small helper, so the two handlers cannot drift apart again over what unset means.

For the name I prefer a private field filled in Init, right beside the label assignment. Reading m_SimData.name at tap time would also avoid the label, but m_SimData is a public field holding a shared entry, while m_AllianceID is a copy taken in Init. Mixing a copied id with a live name could pair values from different moments if the entry is ever replaced or altered. Copying both in Init keeps the id and the name consistent, and a later Init on the same row overwrites both.

I considered putting the viewer check in the owning list, since it is the one that passes the id in. The row already guards the other id, though, and it is the last point before the values leave, so completing that guard here is the smaller step. The plain Tapped handler stays as it is: it hands over m_SimData and not a bare id, and nothing in it relies on the sentinel. I also leave alone a row whose id equals the viewer's, because whether such a row can occur, and what it should do, is a separate question.

Several comments become false or incomplete and have to follow. The header singles out TapTerminate as the handler blocked by -1, the field comment says the same, and the note inside TapTerminate says the name is the one currently shown on the label. The summary on Init should also mention that it keeps the entry's name. Signatures and delegate types do not change, so the list's call to Init compiles as it does now.

A test should call Init with recording delegates. With ids 12 and 57 it should see one call from each id-reporting handler, with the arguments in the present order. With a viewer id of -1, TapTerminate should stay silent while TapAlliance still reports 57. With an entry id of -1, both should stay silent, and with 0 both should fire. A last case should overwrite the label text after Init and confirm that TapTerminate still reports the entry's name.

@@ -2,7 +2,9 @@
  * Fills one row of the join-management list from a server Join_List entry and sends taps back to
  * the owning list through three delegates. Init supplies those delegates, the viewer's own
  * alliance id and all label text. Before Init runs, the delegates are null and every tap handler
- * does nothing, and the alliance id stays -1, which also blocks TapTerminate.
+ * does nothing. After Init, a tap that reports alliance ids is sent only when every id in it is
+ * set, so TapAlliance needs the row's id and TapTerminate needs both the row's and the viewer's.
+ * The alliance name that TapTerminate reports is the one from the entry, not the label's text.
  */
 using UnityEngine;
 
@@ -16,10 +18,19 @@
 	public SpriteText m_MemberNum = null;
 
 	/// <summary>
-	/// -1 means no row data has been set yet, and TapTerminate checks for it.
+	/// -1 means the row has no alliance to act on: no row data has been set yet, or the entry came
+	/// without a usable id. TapAlliance and TapTerminate check for it.
 	/// </summary>
 	private int m_AllianceID = -1;
+	/// <summary>
+	/// The viewer's own alliance. -1 means it is not set, and TapTerminate checks for it.
+	/// </summary>
 	private int m_AllianceID_self = -1;
+	/// <summary>
+	/// The row's alliance name as the entry gave it, copied together with m_AllianceID. The label
+	/// is for display only and is never read back.
+	/// </summary>
+	private string m_JoinAllianceName = null;
 	private int m_FieldId = -1;
 	public SIM_AllianceJoinBbs_BbsJoinManage.Join_List m_SimData = null;
 	public delegate void dlgtTapped( SIM_AllianceJoinBbs_BbsJoinManage.Join_List listitem );
@@ -35,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Stores the callbacks and the viewer's alliance id, then writes the labels: the index
+	/// Stores the callbacks, the viewer's alliance id, and the row's alliance id and name for the
+	/// tap handlers, and writes the labels: the index
 	/// prefixed with "NO. ", level and member count each after a localized label, and location as
 	/// "(lx,ly)", so lx 12 and ly 40 give "(12,40)".
 	/// </summary>
@@ -54,7 +66,8 @@
 		m_Index.Text = "NO. "+listitem.idx.ToString();
 		m_AllianceID = listitem.alliance_id;
 		m_Level.Text = MLTable.GetString( 1781 )+" "+listitem.level.ToString();
-		m_AllianceName.Text = listitem.name;
+		m_JoinAllianceName = listitem.name;
+		m_AllianceName.Text = m_JoinAllianceName;
 		m_FieldId = listitem.field_id;
 		m_Location.Text = "("+listitem.lx.ToString()+","+listitem.ly.ToString()+")";
 		m_MemberNum.Text = MLTable.GetString( 1782 )+" "+listitem.member_num.ToString();
@@ -65,16 +78,31 @@
 		if( m_dlgtTapped != null )
 			m_dlgtTapped( m_SimData );
 	}
+
+	/// <summary>
+	/// True when the id can be reported to the owning list. 0 counts as set, -1 does not.
+	/// </summary>
+	private static bool IsAllianceIDSet( int alliance_id )
+	{
+		return alliance_id > -1;
+	}
+
 	public void TapAlliance()
 	{
-		if( m_dlgtTapped_alliance != null )
+		if( m_dlgtTapped_alliance != null && IsAllianceIDSet( m_AllianceID ) )
 			m_dlgtTapped_alliance( m_AllianceID );
 	}
 	public void TapTerminate()
 	{
-		// Sends the viewer's alliance id first, then this row's alliance id, then the name as
-		// currently shown on the label.
-		if( m_dlgtTapped_terminate != null && m_AllianceID > -1 )
-			m_dlgtTapped_terminate( m_AllianceID_self, m_AllianceID, m_AllianceName.Text );
+		if( m_dlgtTapped_terminate == null )
+			return;
+
+		// Both sides have to be known, otherwise there is nothing to terminate.
+		if( !IsAllianceIDSet( m_AllianceID_self ) || !IsAllianceIDSet( m_AllianceID ) )
+			return;
+
+		// Sends the viewer's alliance id first, then this row's alliance id, then the name as the
+		// entry gave it.
+		m_dlgtTapped_terminate( m_AllianceID_self, m_AllianceID, m_JoinAllianceName );
 	}
 }
